The startup path that hands focus to an already running chat window sits inline in the middle of `OnStartup`. It spells out `System.Diagnostics.Process` and the interop attribute namespace in full every time. It also asks the operating system for the current process once for its name and again for every candidate it checks. This makes the single-instance branch hard to read next to the real startup work. The handle it gets back for the current process is also never released. The activation step should read as one named step, with the same outcome for the user: the earlier window is restored and brought to the front.

Today, when the named mutex already exists, `OnStartup` disposes its own handle to that mutex and then runs a seventeen-line `foreach` inline. The loop goes over every process that shares this program's process name. It skips the current process by comparing against `Environment.ProcessId`. It also skips processes in another session and processes without a main window. The first one that passes all three checks gets `ShowWindowAsync(..., 9)` followed by `SetForegroundWindow`, and the loop breaks. The whole body sits in a `try` that swallows `InvalidOperationException`, which covers a process exiting while it is being checked. After the loop, `Shutdown()` runs.

Nothing is functionally wrong with this, but the shape is awkward. `System.Diagnostics.Process.GetCurrentProcess()` is written out twice. The second call sits inside the loop condition, so it runs again for every candidate just to read `SessionId`, which cannot change. Each call also returns a fresh `Process` object holding a handle, and none of them are disposed. The fully qualified `System.Diagnostics` and `System.Runtime.InteropServices` names push the lines far to the right. The activation detail also interrupts the reading of `OnStartup`, whose real job is to build the stores, relay and view model.

I want to move the loop into a private static method on `App` that only activates an earlier instance, and have the duplicate-launch branch call it and then shut down. Inside that method I read the current process once into a local. It is declared with `using`, so its handle is released when the method returns. Its `ProcessName` feeds `GetProcessesByName`, and its `SessionId` feeds the session comparison. Once a window has been activated the method can simply `return`, which says more plainly than `break` that the work is done. I keep the `Environment.ProcessId` comparison exactly as it is, so the self-exclusion test is unchanged.

To shorten the names I add `using System.Diagnostics;` and `using System.Runtime.InteropServices;`. This lets the two P/Invoke attributes read `[DllImport("user32.dll")]` and the loop read `Process.GetProcessesByName`. I checked for clashes. Nothing else in the file uses an unqualified name that either namespace also defines. `Mutex`, `Path`, `Uri` and the WPF types still resolve as before. `MessageBox` and `DispatcherSynchronizationContext` stay fully qualified exactly as they are, so I leave them alone.

I considered two other designs. One keeps the loop inline and only hoists the current process into a local before it. That fixes the repeated lookup, but `OnStartup` still carries the interop detail and the early-exit branch stays long. The other merges the mutex creation into the same helper and returns a boolean. That would tangle the ownership of `instance`, which `OnExit` relies on to release only a mutex this process created. So the helper touches neither the mutex field nor `Shutdown`; the branch in `OnStartup` keeps both.

Edge cases stay as they were. The `InvalidOperationException` catch stays around each candidate, with its comment, because `SessionId` and `MainWindowHandle` can still throw for a process that exits mid-check. The "Command 9" comment moves with the call it explains. If no candidate qualifies, for example because the earlier instance has not created its window yet, the method falls off the end and startup still calls `Shutdown()`, just as the loop used to fall through. The session comparison now reads the current session once before the loop rather than inside each `try`. For the current process that read does not throw, so there is nothing there for the catch to cover.

Take an example where the user's session holds an earlier instance with process id 4120, a visible window, and the same process name. Launching again with process id 5088 currently builds the current `Process` object twice: once for the name and once while checking 4120. It then restores and focuses 4120 and breaks. With the helper, the current `Process` object is built once, 4120 is restored and focused, the method returns and its handle is disposed. If a second candidate, 6000, were also listed, the old code would never look at it after the break, and neither does the new code.

A test for this path is awkward because it drives real windows. The useful things to pin down are still clear. A second launch in the same session must not start a second view model, and it must exit through `Shutdown()` with the default code. The test harness constructs its own `App` record rather than this `Application` subclass, so nothing there depends on the moved code.

@@ -4,7 +4,9 @@
  * and shuts down. Otherwise it builds the stores, relay client and view model over one data
  * folder, shows the window and initializes the model. OnExit releases the mutex.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -20,11 +22,37 @@
     /// </summary>
     private Mutex? instance;
 
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint window);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    [DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(nint window, int command);
+
+    /// <summary>
+    /// Restores and focuses the main window of the first other process of this program in the
+    /// current session that has one.
+    /// </summary>
+    private static void ActivateExistingInstance()
+    {
+        using var current = Process.GetCurrentProcess();
+        foreach (var process in Process.GetProcessesByName(current.ProcessName))
+        {
+            try
+            {
+                // The catch covers processes that exit while being checked.
+                if (process.Id != Environment.ProcessId && process.SessionId == current.SessionId && process.MainWindowHandle != nint.Zero)
+                {
+                    // Command 9 restores a minimized window before it is focused.
+                    ShowWindowAsync(process.MainWindowHandle, 9);
+                    SetForegroundWindow(process.MainWindowHandle);
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+    }
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -40,23 +68,7 @@
         {
             instance.Dispose();
             instance = null;
-            foreach (var process in System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName))
-            {
-                try
-                {
-                    // The catch covers processes that exit while being checked.
-                    if (process.Id != Environment.ProcessId && process.SessionId == System.Diagnostics.Process.GetCurrentProcess().SessionId && process.MainWindowHandle != nint.Zero)
-                    {
-                        // Command 9 restores a minimized window before it is focused.
-                        ShowWindowAsync(process.MainWindowHandle, 9);
-                        SetForegroundWindow(process.MainWindowHandle);
-                        break;
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }
+            ActivateExistingInstance();
 
             Shutdown();
             return;
